The CSV export is only ever tested with all of its optional parts turned on. Nothing checks that turning off observers, parameters, the curve or tolerance copy, or further results really keeps those files out of the result folder, so a switch that is ignored or that takes the wrong file with it would go unnoticed. Please cover each CSV part being switched off on its own, further results switched off together with their observers, and everything switched off at once. In each case exactly the affected files should be missing. The existing checks must stay as they are.

The Export helper fills an ExportConfiguration whose seven CSVExp_ switches are all set to 1, and its parameters reach only the format, the decimal separator and a callback that reads the written files. A test therefore has no way to ask for a CSV export with some part turned off. The only CSV file list being checked is the one with everything on, which names eight files.

That is a real gap, because a switch has two sides and only one is exercised. If the service wrote the observers file no matter what CSVExp_Observers says, the present expectation would still hold, since it wants that file anyway. The same goes for the parameters file, the .crv and .tol copies and the further result's two files. Equally, a switch wired to the wrong file would not show while every switch has the same value.

What I need is for a test to adjust the settings before the two StartExportData_NT calls. I give Export a further optional parameter, configure, an Action over ExportConfiguration that runs right after the settings are built and before the service is created. It comes last and defaults to null, so the calls that pass a format, a separator and perhaps a check callback keep their meaning and still get all switches at 1. The null test has the same shape as a plain optional callback needs, and nothing else in the helper changes.

I considered adding one integer parameter per switch, or a flags value translated into the seven properties. Seven extra parameters make the calls unreadable, and a flags type would only repeat names that ExportConfiguration already has. A callback lets each case name the real property, so a reader sees directly which setting causes which file to disappear. It does allow a test to change ResultPath too, which would send the files outside the temporary folder; the doc comment says it is meant for switching CSV parts off, and I think that is enough for a private helper.

For the expectations, repeating the list minus one entry in every case would mean many nearly equal arrays. I move the full list into a static field, AllCsvFiles, and the first assertion compares against it with the same eight names in the same order. The new cases then state only what should be missing. A small helper, AssertCsvFilesMissing, takes the settings change and the missing names, and compares the list without them to what Export returns. Except keeps the order of the first sequence and the names are distinct, so the remaining entries stay in the sorted order that the full comparison already relies on.

Comparing the whole remaining list matters more than checking that one name is absent. With a mere absence check, a run that writes nothing at all would pass. With the exact comparison, a switch that takes a second file along fails just as surely as a switch that is ignored. A mistyped name in the missing list also fails, as long as the switch does remove its file, because the expected list would then still hold that file.

Take CSVExp_Observers set to 0. Under the present lines this input cannot be expressed: the CSV run always sets it to 1 and expects all eight files, including the one ending in _Crv_1_Obs.csv. With the new lines the helper sets it to 0 first, and seven files are expected: the press result's observers file is gone, while the further result's own _Obs.csv stays, because that one has the separate switch CSVExp_FurtherResult_Observers.

With all seven switches at 0, six names are taken out and two remain, the press result's .csv and its _Tol.csv. I take the tolerances CSV to be an unconditional part, since no switch carries a name for it other than CSVExp_TolFile, which sits next to CSVExp_CurveFile and so probably governs the .tol copy. That mapping is an inference from the names and from the comment listing the files, and it is the first thing to check against the service if the CSVExp_TolFile case fails.

Two cases need some care. Turning off CSVExp_FurtherResult while its observers stay on is ambiguous: the service may skip both files or may still write the observers. I do not want to pin a behaviour nobody has settled, so I turn off both switches together and expect both files gone, and I turn off the observers alone as a separate case. The other one is CSVExp_CurveFileCSV. Its curve-points file is not in the list even when the switch is on, because the converter from the press-control library fails and the failure is logged. Turning it off should thus leave all eight files, which at least shows that the .crv copy does not hang on it.

The callback only works if ExportConfiguration is a reference type, because otherwise the lambda would change a copy. Given how it is created and passed around, it is probably a class. If it were not, the new cases would fail loudly, since the files would still be written, so there is no silent risk here.

Some comments become untrue and have to follow. The one above the settings says that the CSV export writes every companion file of the first expectation, which now holds only while configure leaves the switches alone. The file's opening comment describes a single callback and says CSV is checked line by line, whereas the new cases look at file names only. The line contents stay covered by the existing callback assertions with every part on, so I see no need to repeat them for each switch.

@@ -1,10 +1,11 @@
 /*
  * Exports one press result and one further result through DataExportService into a new folder,
- * once for each export format and decimal separator under test, and checks which files appear.
- * Export builds settings with every CSV part switched on and runs both exports in turn. It then
- * lets a callback read the press result's files and returns the written paths relative to the
- * folder. The folder is removed afterwards in every case. CSV is checked line by line, the other
- * formats only by file names.
+ * once for each export format, decimal separator and choice of CSV parts under test, and checks
+ * which files appear. Export builds settings with every CSV part switched on, lets one callback
+ * change them and runs both exports in turn. It then lets another callback read the press result's
+ * files and returns the written paths relative to the folder. The folder is removed afterwards in
+ * every case. CSV is checked line by line with every part on and by file names with parts switched
+ * off, the other formats only by file names.
  */
 using System;
 using System.IO;
@@ -24,22 +25,28 @@
         /// <summary>
         /// format picks the export, as the test's comments name them: 0 CSV, 1 Q-DAS, 2 CRV/TOL, 3
         /// XML, and 7 writes nothing. decimalSeparator 0 writes decimal commas and 1 writes points.
-        /// check gets the press result's file path without extension.
+        /// check gets the press result's file path without extension. configure may change the
+        /// settings before the exports run, which is meant for switching CSV parts off.
         /// </summary>
-        private static string[] Export(int format, int decimalSeparator, Action<string> check = null)
+        private static string[] Export(int format, int decimalSeparator, Action<string> check = null,
+                                       Action<ExportConfiguration> configure = null)
         {
             var root = ExportData.NewFolder();
             Directory.CreateDirectory(root);
             try
             {
-                // All CSVExp_ switches are 1, so the CSV export writes every companion file the
-                // first expectation lists.
+                // All CSVExp_ switches start at 1, so the CSV export writes every file in
+                // AllCsvFiles unless configure switches some of them off.
                 var settings = new ExportConfiguration
                 {
                     ExportFormat = format, ResultPath = root, DecSeparator = decimalSeparator, NumberMeasurementsDfx = 5,
                     CSVExp_Observers = 1, CSVExp_Parameters = 1, CSVExp_CurveFile = 1, CSVExp_TolFile = 1, CSVExp_CurveFileCSV = 1,
                     CSVExp_FurtherResult = 1, CSVExp_FurtherResult_Observers = 1
                 };
+                if (configure != null)
+                {
+                    configure(settings);
+                }
                 var service = new DataExportService();
                 // The third argument is the result type: 0 for a press result, 1 for a further
                 // result.
@@ -66,17 +73,20 @@
             }
         }
 
+        // CSV: result, tolerances, observers, parameters, curve and tolerance copies; the curve-points CSV needs the
+        // press-control library's curve converter, whose failure is logged; further result and its observers
+        private static readonly string[] AllCsvFiles =
+        {
+            "MM01/Axis-1/2026-12-18_10-00-01-125_Crv_1.crv", "MM01/Axis-1/2026-12-18_10-00-01-125_Crv_1.csv", "MM01/Axis-1/2026-12-18_10-00-01-125_Crv_1.tol",
+            "MM01/Axis-1/2026-12-18_10-00-01-125_Crv_1_Obs.csv", "MM01/Axis-1/2026-12-18_10-00-01-125_Crv_1_Par.csv", "MM01/Axis-1/2026-12-18_10-00-01-125_Crv_1_Tol.csv",
+            "MM01/FurtherResults/2026-12-18_10-00-03-125.csv", "MM01/FurtherResults/2026-12-18_10-00-03-125_Obs.csv"
+        };
+
         [Fact]
         public void PressAndFurtherResultsAreExportedPerExportSettings()
         {
-            // CSV: result, tolerances, observers, parameters, curve and tolerance copies; the curve-points CSV needs the
-            // press-control library's curve converter, whose failure is logged; further result and its observers
-            Assert.Equal(new[]
-            {
-                "MM01/Axis-1/2026-12-18_10-00-01-125_Crv_1.crv", "MM01/Axis-1/2026-12-18_10-00-01-125_Crv_1.csv", "MM01/Axis-1/2026-12-18_10-00-01-125_Crv_1.tol",
-                "MM01/Axis-1/2026-12-18_10-00-01-125_Crv_1_Obs.csv", "MM01/Axis-1/2026-12-18_10-00-01-125_Crv_1_Par.csv", "MM01/Axis-1/2026-12-18_10-00-01-125_Crv_1_Tol.csv",
-                "MM01/FurtherResults/2026-12-18_10-00-03-125.csv", "MM01/FurtherResults/2026-12-18_10-00-03-125_Obs.csv"
-            }, Export(0, 0, file =>
+            // CSV with every part switched on
+            Assert.Equal(AllCsvFiles, Export(0, 0, file =>
             {
                 Assert.Equal("1;PressResult;IsOk;IsOk;IsOk;2026-12-18T10:00:01.125;MM01;Project1;1;DataSet1;Crv_1;1,25;9;11;4;3,2;0,5;;;A1;B1;C1;D1;",
                              File.ReadAllLines(file + ".csv")[1]);
@@ -102,5 +112,36 @@
             // no export for an unknown format
             Assert.Empty(Export(7, 0));
         }
+
+        /// <summary>
+        /// Runs the CSV export with the changed settings and checks that exactly the given files are missing.
+        /// </summary>
+        private static void AssertCsvFilesMissing(Action<ExportConfiguration> configure, params string[] missing)
+        {
+            Assert.Equal(AllCsvFiles.Except(missing).ToArray(), Export(0, 0, null, configure));
+        }
+
+        [Fact]
+        public void CsvPartsSwitchedOffAreNotExported()
+        {
+            const string press = "MM01/Axis-1/2026-12-18_10-00-01-125_Crv_1";
+            const string further = "MM01/FurtherResults/2026-12-18_10-00-03-125";
+            // press result: one companion file per switch
+            AssertCsvFilesMissing(s => s.CSVExp_Observers = 0, press + "_Obs.csv");
+            AssertCsvFilesMissing(s => s.CSVExp_Parameters = 0, press + "_Par.csv");
+            AssertCsvFilesMissing(s => s.CSVExp_CurveFile = 0, press + ".crv");
+            AssertCsvFilesMissing(s => s.CSVExp_TolFile = 0, press + ".tol");
+            // the curve-points CSV is not written here anyway, and the curve copy does not depend on its switch
+            AssertCsvFilesMissing(s => s.CSVExp_CurveFileCSV = 0);
+            // further result: its observers alone, then both files
+            AssertCsvFilesMissing(s => s.CSVExp_FurtherResult_Observers = 0, further + "_Obs.csv");
+            AssertCsvFilesMissing(s => { s.CSVExp_FurtherResult = 0; s.CSVExp_FurtherResult_Observers = 0; }, further + ".csv", further + "_Obs.csv");
+            // everything off: the press result and its tolerances remain
+            AssertCsvFilesMissing(s =>
+            {
+                s.CSVExp_Observers = 0; s.CSVExp_Parameters = 0; s.CSVExp_CurveFile = 0; s.CSVExp_TolFile = 0; s.CSVExp_CurveFileCSV = 0;
+                s.CSVExp_FurtherResult = 0; s.CSVExp_FurtherResult_Observers = 0;
+            }, press + "_Obs.csv", press + "_Par.csv", press + ".crv", press + ".tol", further + ".csv", further + "_Obs.csv");
+        }
     }
 }
